Reading stored totals has two fixed behaviours. Nothing is queried for the first three seconds after construction, and once those pass, every read made while the archive gives no answer sends another query straight away. Code that creates the reader should be able to choose how long to hold off at startup and how long to pause after an unanswered query, so a struggling archive is not pressed on every update. Negative values should be rejected. Both waits should follow elapsed time, unaffected by clock adjustments. Callers that choose nothing keep three seconds and no pause.

The read path has one brake today: it compares _startupTimeLocal plus three seconds with DateTime.Now and returns false with a null result while that sum is not yet behind the clock. The number sits inside the condition, so whoever constructs the agent has no say in it. Once the guard is passed it never matters again in ordinary running, and nothing else limits how often the archive is asked.

The second half of the need is in the branch where eventResult is null. It returns false, which by the file's own contract means try later, but nothing defines how much later. The analyst retries on its updates, so an archive that is slow to come up probably receives a query for each one. That is when it can least use the extra load, and the reader's creator has no means to space the attempts out.

The two waits are really the same thing: a span that has to pass before the next query is allowed. The first starts at construction, and each later one starts at an unanswered query. So I keep one Stopwatch, _waitClock, and one current span, _currentWait. Construction sets the span to the startup delay. An unanswered query restarts the clock and sets the span to the retry interval. The guard stays a single comparison instead of growing a second condition with its own timestamp.

I prefer Stopwatch to carrying on with DateTime.Now because the local clock can move. Suppose construction happens at 12:00:00 and the clock is then set back an hour. Ten seconds later it reads 11:00:10, the guard still finds 12:00:03 ahead of it, and reads return false for nearly an hour. With the new comparison the elapsed time is ten seconds against a wait of three, so the query goes out. A configurable pause built on the wall clock would inherit that trap at every retry, not just at startup.

The values belong in the constructor as optional arguments. The analyst creates the agent with a channel id and a reader, and that call has to keep compiling with the same meaning. Nullable TimeSpan parameters with null defaults allow this, while an explicit zero stays distinct from not choosing at all. Passing the pause to each read would be the alternative, but the initial read and the reset read go to the same archive, and one setting should cover both.

That sharing has a consequence worth accepting knowingly. If the read without a boundary gets no answer, a read with a reset time made inside the pause also returns false without a query. I think that is right, since the lack of an answer says something about the archive and not about the end time that was asked for. The caller already has to handle false by trying again, so no new outcome appears.

With the defaults, take an agent constructed at zero. A read at two seconds returns false without a query, and a read at four seconds queries, both before and after the change. If that query is unanswered, a read 40 milliseconds later queries again in both cases, because the default interval is zero and elapsed time is never below zero. The one difference is the exact boundary: the present condition still refuses at precisely three seconds, the new one allows it. I need the strict comparison so that a zero wait never blocks.

Now take a retry interval of five seconds with the default startup delay. The read at four seconds gets no answer. Under the present lines a read at 4.04 seconds and every one after it would query. Under the new ones those reads return false at once until about nine seconds, when a single query goes out. If that one is unanswered too, the next pause begins from there.

The clock restarts after FindSpecialEvents returns, not before it. A search that takes two seconds to come back empty-handed is therefore still followed by the full interval, which gives the archive the rest the setting promises. An answered query needs no handling at all: the wait that let it through has already elapsed and the clock keeps running, so later reads pass the guard until some query goes unanswered again.

A null reader ends in the same branch, because the conditional call yields null. Such an agent would also observe the pause, although there is no archive to protect. The reader is fixed at construction, so a missing one can never start answering, and the result remains false with a null value. A special case would add a condition without changing anything a caller gets back.

Negative spans have no sensible meaning here. A negative delay would quietly act like zero and hide a sign mistake, so the constructor throws ArgumentOutOfRangeException for either argument before storing anything. Comparing a null TimeSpan? with zero gives false, so omitted arguments pass. Very large spans are safe as well, since I compare elapsed time with the span and never add the two, which leaves nothing to overflow. The comments that speak of three seconds and of local clock time have to change along with the code.

Tests should use a fake reader that counts its calls. With a zero startup delay and a long interval, an unanswered read followed at once by another should produce one call and two false results, and the second read should be tried with a reset time too. With a zero interval the same pair should produce two calls. An agent built with two arguments should make no call on an immediate read, and a negative value for either span should throw.

@@ -2,12 +2,15 @@
  * Reads stored people-counting totals for one channel from the event archive and builds the event
  * that stores new totals. A read asks for one event of the PeopleCountingEvent type between the
  * earliest time and a given end time. The bool says whether the archive answered: false means try
- * later, and true with a null result means it answered with no event. HasFetchedTotalCount turns
+ * later, and true with a null result means it answered with no event. No query is made during the
+ * startup delay, nor during the retry interval that follows an unanswered query; reads return false
+ * meanwhile, and both spans can be given to the constructor. HasFetchedTotalCount turns
  * true after the first answer and stays true; the analyst uses it to gate writing totals and
  * applying resets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.Analysis.TrackerNS;
@@ -23,20 +26,59 @@
         /// </summary>
         private static readonly DateTime MaxDateTime = DateTime.FromBinary(7767064507722145225);
 
+        /// <summary>
+        /// Applies when the constructor is given no startup delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Applies when the constructor is given no retry interval: an unanswered query may be
+        /// repeated by the very next read.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.Zero;
+
         public bool HasFetchedTotalCount { get; private set; }
         private readonly Guid _channelId;
         private readonly IArchiveEventsReader _archiveEventsReader;
         /// <summary>
-        /// Local clock time at construction, used only by the three-second startup guard.
+        /// Measures the current wait: from construction at first, then from the latest unanswered
+        /// query. Unlike the local clock it does not jump when the system time is adjusted.
         /// </summary>
-        private readonly DateTime _startupTimeLocal;
+        private readonly Stopwatch _waitClock;
+        /// <summary>
+        /// How long _waitClock has to run before the archive may be queried.
+        /// </summary>
+        private TimeSpan _currentWait;
+        private readonly TimeSpan _retryInterval;
 
+        /// <param name="channelId">Channel whose totals are read.</param>
+        /// <param name="archiveEventsReader">Archive to query; with null, reads return false.</param>
+        /// <param name="startupDelay">
+        /// Time after construction during which no query is made. Three seconds if omitted.
+        /// </param>
+        /// <param name="retryInterval">
+        /// Time after an unanswered query during which no further query is made. Zero if omitted.
+        /// </param>
         public DatabaseInteractionAgent(Guid channelId,
-                          IArchiveEventsReader archiveEventsReader)
+                          IArchiveEventsReader archiveEventsReader,
+                          TimeSpan? startupDelay = null,
+                          TimeSpan? retryInterval = null)
         {
+            if (startupDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupDelay));
+            }
+
+            if (retryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+
             _channelId = channelId;
             _archiveEventsReader = archiveEventsReader;
-            _startupTimeLocal = DateTime.Now;
+            _retryInterval = retryInterval ?? DefaultRetryInterval;
+            _currentWait = startupDelay ?? DefaultStartupDelay;
+            _waitClock = Stopwatch.StartNew();
             HasFetchedTotalCount = false;
         }
 
@@ -62,10 +104,10 @@
         private bool TryReadCountingValuesFromDb(DateTime endTime, out CountingResult result)
         {
             //для ускорения запуска VIDEOLOG.exe
-            if (_startupTimeLocal + TimeSpan.FromSeconds(3) >= DateTime.Now)
+            if (_waitClock.Elapsed < _currentWait)
             {
-                // Within three seconds of construction no query is made and false is returned, so
-                // callers retry on a later update.
+                // Within the startup delay, or the retry interval after an unanswered query, no
+                // query is made and false is returned, so callers retry on a later update.
                 result = null;
                 return false;
             }
@@ -86,10 +128,14 @@
                                                              rawQueryOptions: null);
 
             // A null reader or a null search result also yields false, so the read is retried
-            // later.
+            // once the retry interval has passed.
             FindSpecialEventsResult eventResult = _archiveEventsReader?.FindSpecialEvents(searchParams);
             if (eventResult == null)
             {
+                // Counted from the end of the query, so a slow one still gets the full interval.
+                _currentWait = _retryInterval;
+                _waitClock.Restart();
+
                 result = null;
                 return false;
             }
